In the returns workflow, the hardware back key always jumps to the location list, whichever page is showing. A driver who presses it while signing or confirming items is thrown out of the return instead of going one page back. On the satchel page it also skips the cancel dialog that the page's own cancel control goes through. The key should step back one page from the accept, sign and futile reasons pages, and behave like cancel on the satchel page. From the location, items and details pages it should still lead to the location list.

The back key is wired with a single assignment, `Globals.BackButton.OnBackKey = Back`, and the summary on `Back` says it always goes to LOCATION with `resetScan` false. Nothing in that wiring looks at which page is showing. The comment above the assignment says the key uses the same route as the on-screen back buttons, but that can only hold for pages whose back button really leads to LOCATION.

The satchel page shows the mismatch most clearly. Its `OnCancel` handler does not move to LOCATION directly: it passes that move to `ReturnItems.CancelReturnDialog` as a callback. The hardware key on the same page takes the direct route, so one gesture goes through the dialog and the other leaves at once. For a driver with a return nearly finished, the key that is easiest to press by accident is the one with the least protection.

The information needed is already there. The constructor keeps `CurrentShowState` and `PreviousShowState` as captured locals, both starting at NONE. A local function in the constructor can read the current state when the key is pressed and choose the step. I prefer this to promoting the two locals to fields, which would widen their reach for one more reader. I also don't want to make `Back` itself state-dependent: its summary says the items and details pages share it, and the constructor calls it for the opening move, so its fixed destination is useful.

The steps are: ACCEPT goes to ITEMS, SIGN goes to SATCHEL, FUTILE goes to `PreviousShowState`, and every other state except SATCHEL falls through to `Back`. For example, with `CurrentShowState` at SIGN, a press today asks for LOCATION; with the new function it asks for SATCHEL. With the state at FUTILE and the previous state at ACCEPT, today's press again asks for LOCATION, while the new one returns to ACCEPT. At ITEMS both versions ask for LOCATION through `Back`.

SATCHEL is the one state where I don't pick a neighbouring page. Stepping to ACCEPT would be possible, but the page already has a defined way out, and giving the key a different meaning from the cancel control would create a new inconsistency. So I give the existing dialog call a name, `CancelReturn`, and use it for both `SatchelPage.OnCancel` and the key. The page's own cancel behaviour stays as it is: same dialog, same callback, same move to LOCATION. If the dialog doesn't run its callback, no move is requested and the satchel page stays up.

Repeated presses deserve some thought. Each press reads the state afresh, so two presses from SIGN ask for SATCHEL and then open the cancel dialog, where before the second press merely repeated the request for LOCATION. That seems right for a key that walks backwards. After FUTILE returns to ACCEPT, the next press sees ACCEPT and goes to ITEMS, so it doesn't bounce back to the reasons page. Whether a press made while the dialog is open reaches this handler at all depends on the platform dialog and still has to be checked.

I call `Model.Show` with only the state, as the satchel page's handlers do, so moving back to ITEMS takes the default for `resetScan`. That is probably false, which would keep the scanned items, but it should be confirmed. The new function returns a `Task` and takes no arguments, just like `Back`, so it fits the same delegate. Three comments need to follow: the one on the captured locals, the one on the key, and the summary on `Back`, since the key now reaches it only from some states.

Tests should pin the destination for each state: ITEMS from ACCEPT, SATCHEL from SIGN, the opening page from FUTILE for both ITEMS and ACCEPT, and LOCATION from ITEMS and DETAILS. On SATCHEL, a press should open the dialog and leave the state alone until the callback runs. The menu opens this view as its default returns program, and since the constructor keeps its signature and still ends with `Back()`, it still starts on LOCATION.

@@ -51,9 +51,9 @@
 
             Globals.Keyboard.Show = false;
 
-            // These locals are captured by the `Show` closure and by the futile page's cancel
-            // handler, so they persist across calls. Starting at NONE means the first move has no
-            // leaving page to clean up.
+            // These locals are captured by the `Show` closure, the futile page's cancel handler
+            // and the back key handler, so they persist across calls. Starting at NONE means the
+            // first move has no leaving page to clean up.
             ReturnsViewModel.SHOW_STATE CurrentShowState = ReturnsViewModel.SHOW_STATE.NONE;
 
             ReturnsViewModel.SHOW_STATE PreviousShowState = ReturnsViewModel.SHOW_STATE.NONE;
@@ -140,7 +140,8 @@
                 await Model.DoShow(ReturnsViewModel.SHOW_STATE.ITEMS, true);
             };
 
-            SatchelPage.OnCancel = () =>
+            // Shared by the satchel page's cancel and the back key, so both go through the dialog.
+            void CancelReturn()
             {
                 // The move to LOCATION is handed to the dialog as a callback instead of running
                 // directly.
@@ -148,7 +149,9 @@
                 {
                     await Model.Show(ReturnsViewModel.SHOW_STATE.LOCATION);
                 });
-            };
+            }
+
+            SatchelPage.OnCancel = CancelReturn;
 
             SatchelPage.OnAccept = async (string satchel) =>
             {
@@ -264,8 +267,32 @@
                 }
             };
 
-            // The hardware back key uses the same route as the on-screen back buttons.
-            Globals.BackButton.OnBackKey = Back;
+            // The hardware back key moves one step back from the state being shown. States without
+            // a nearer step go to LOCATION through `Back`.
+            async Task StepBack()
+            {
+                switch (CurrentShowState)
+                {
+                    case ReturnsViewModel.SHOW_STATE.ACCEPT:
+                        await Model.Show(ReturnsViewModel.SHOW_STATE.ITEMS);
+                        break;
+                    case ReturnsViewModel.SHOW_STATE.SATCHEL:
+                        CancelReturn();
+                        break;
+                    case ReturnsViewModel.SHOW_STATE.SIGN:
+                        await Model.Show(ReturnsViewModel.SHOW_STATE.SATCHEL);
+                        break;
+                    case ReturnsViewModel.SHOW_STATE.FUTILE:
+                        // The previous state is the page that opened the futile reasons.
+                        await Model.Show(PreviousShowState);
+                        break;
+                    default:
+                        await Back();
+                        break;
+                }
+            }
+
+            Globals.BackButton.OnBackKey = StepBack;
 
             // Placed last, after every handler and `Model.Show` are assigned, so the view opens on
             // LOCATION.
@@ -273,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the items page, the details page and the back key. It always goes to LOCATION
-		/// with `resetScan` false.
+		/// Shared by the items page, the details page and the back key, which uses it only in
+		/// states that have no nearer step. It always goes to LOCATION with `resetScan` false.
 		/// </summary>
 		Task Back()
 		{
